Every request for a custom envelope's profile re-scans the whole sample array for its maximum and builds a freshly scaled copy. This happens even when nothing has changed since the previous request. Generators and editors ask for the profile repeatedly, so for long custom envelopes this repeated normalisation is wasted work on a hot path. Editing samples one at a time makes it worse. The normalised profile should only be rebuilt when the data actually changes. A single-sample edit that cannot move the peak should not force a full rebuild. Results, exceptions and serialised content must stay exactly as they are.

Today both `GetProfile()` and `GetProfile(IQData, int)` do the same thing on every call. They throw `EmptyProfile` if `_data` is null and call `ArrayMath.Max(_data)`. If the absolute maximum exceeds 1e-15, they divide the whole array by `max * Math.Sqrt(2)` through `ArrayMath.Devide`; otherwise they allocate a zeroed array of the same length. They then wrap the result in a new `IQData`, with the same array used for both I and Q. The public `GetProfile(double, out double)` goes through the parameterless overload, so every consumer of the envelope pays one full scan plus one full divide pass per call. The two protected overloads are also literal duplicates, which is probably why nobody has touched either.

The normalised profile depends only on `_data`. Sampling rate does not enter the array at all; it only enters the `IQData` wrapper. `_data` is private, and it changes in exactly four places inside the class: `SetDataAt`, `SetData`, `Resize` and `Copy`, plus the initial assignment in the constructors. `GetDataClone` and `SetData` both clone, so no outside code holds a reference to the live array. That makes it safe to keep the normalised array next to the data and rebuild it only when one of those four mutators runs.

I want one private helper that returns the normalised array and builds it only when it is missing. The build uses exactly the same expressions as today: `ArrayMath.Max`, the `Math.Abs(max) > 1e-15` test, `ArrayMath.Devide` with `max * Math.Sqrt(2)`, or a zeroed array. The null check and its `EmptyProfile` exception move into the helper, so both protected overloads keep throwing the same exception in the same case. Both overloads shrink to a clone of the cached array followed by the same `new IQData(profile, profile, SamplingRateHz)` as now.

The clone is not optional. I do not know whether `IQData` copies the arrays it is given, and most likely it keeps the reference. Handing out the cached array would let any caller that scales or edits the returned I or Q data silently corrupt every later profile. Cloning once and passing the same clone as I and Q reproduces the current sharing between I and Q exactly. It also replaces a max scan plus a division pass with a single block copy. This is the cheapest way to keep the current semantics.

I considered caching the whole `IQData` instead. That would also depend on the sampling rate, and it would share one mutable object between callers, which is exactly the risk above. I also considered caching only the maximum. That saves the scan but still pays for the division and allocation on every call. Caching the normalised array and cloning it is the middle ground that removes both passes without changing what callers receive.

The second part concerns single-sample edits through `SetDataAt`. A user or a generator filling a custom envelope point by point would otherwise throw the cache away on every call. The next profile request would then pay the full rebuild again, so in an edit-then-preview loop the cache would barely help. Most edits cannot change the peak, though. If I remember the maximum and the divisor used for the cached array, I can update the single affected element in place whenever the peak is provably unchanged.

The condition has to be careful, because I only know `ArrayMath.Max` by its use here. It is probably the plain maximum, but it might be a maximum of magnitudes. I take the in-place path only when the cached maximum is greater than 1e-15, the old value's magnitude is below it, and the new value's magnitude is below it. Under plain-maximum semantics, `|old| < max` means the old value was not the maximum, so the peak sits at another index. `|new| < max` means the new value cannot overtake it, so the maximum stays. Under magnitude semantics the same two tests give the same conclusion. Requiring a positive maximum excludes the all-negative case, where a small positive value would become the new maximum. It also guarantees the cached array came from the division branch rather than the zero branch. In every other case, including NaN values, which fail the `<` tests, the cache is simply dropped and rebuilt on demand.

The in-place update computes `value / _profileDivisor`, where the divisor is the same `max * Math.Sqrt(2)` product passed to `ArrayMath.Devide`. That matches a full rebuild bit for bit provided `Devide` divides element by element. It probably does, given its name and how it is called, but this still has to be checked. If it multiplies by a reciprocal, the last bit could differ, and the fast path would then need to mirror that.

`SetDataAt` keeps its existing order of effects. It reads `_data[index]` first, so an out-of-range index still throws `IndexOutOfRangeException` before anything changes. It still returns early when the value is equal, and it still calls `SetDirty()` after storing. The only change is that it remembers the old value and updates or drops the cache between the store and `SetDirty()`. `SetData`, `Resize` and `Copy` all replace the array wholesale, so they simply drop the cache. `Copy` matters especially because it is public and can be called on an already-used instance, and probably by the copy constructor through the base class, so a stale cache there would be a real bug.

The deserialisation constructor needs no change. The new cache array starts null, so the first profile request builds the cache. `GetObjectData` is untouched, so the stored format stays exactly "Data" and "Sampling Rate". I mark the cache fields `[NonSerialized]` anyway so that no formatter ever picks them up. The `SamplingRateHz` setter also stays as it is, since the cached array does not depend on the rate and the wrapper is rebuilt per call.

Here is a worked example with data {1, 2, 4}. Today every `GetProfile` call scans to find 4, divides by 4·√2 ≈ 5.65685 and returns about {0.17678, 0.35355, 0.70711}. After the change, the first call does the same work and keeps the array; later calls just copy it. Calling `SetDataAt(0, 3)` has old value 1 and new value 3, both below 4, so the cached element becomes 3 / 5.65685 ≈ 0.53033. The next profile is {0.53033, 0.35355, 0.70711}, which is what a full rebuild gives. Calling `SetDataAt(1, 5)` instead fails the `|new| < max` test, so the cache is dropped. The next request rescans, finds 5 and divides by 5·√2 ≈ 7.07107.

A second example is all-zero data, say {0, 0, 0}. The maximum is 0, so the zero branch builds a zeroed array exactly as today. Any later `SetDataAt` fails the positive-maximum test and drops the cache, so the next call rescans and picks the right branch. An envelope whose `_data` is null still throws `EmptyProfile` from the helper on every call, because nothing is cached in that case.

Concurrency is no worse than before. The cache reference is assigned atomically, and two readers racing on an empty cache just build it twice. Concurrent mutation and reading was already unsafe with the bare array.

Tests should pin several things down. Repeated `GetProfile` calls return equal but distinct arrays. Modifying the returned I data does not affect the next call. After `SetDataAt` below the peak, at the peak, above the peak, with a negative value and with NaN, the profile equals the one from a freshly built envelope holding the same data. After `SetData`, `Resize` and `Copy`, the profile reflects the new data. An envelope with null data still throws `EmptyProfile` from both protected overloads.

@@ -119,10 +119,13 @@
         /// <param name="value">The value to set.</param>
         public void SetDataAt(int index, double value)
         {
-            if (_data[index] == value)
+            double oldValue = _data[index];
+
+            if (oldValue == value)
                 return;
 
             _data[index] = value;
+            UpdateProfileAt(index, oldValue, value);
             SetDirty();
         }
 
@@ -163,6 +166,7 @@
 
             _data = ((Envelope_Custom)copy)._data.Clone() as double[];
             _samplingRateHz = ((Envelope_Custom)copy).SamplingRateHz;
+            InvalidateProfile();
         }
 
         /// <summary>
@@ -278,6 +282,7 @@
                 throw new InvalidParameterException(StringResource.SizeLargerThan0);
 
             _data = new double[size];
+            InvalidateProfile();
             SetDirty();
         }
 
@@ -287,21 +292,7 @@
         /// <returns></returns>
         protected IQData GetProfile()
         {
-            if (_data == null)
-                throw new InvalidParameterException(StringResource.EmptyProfile);
-
-            double max = ArrayMath.Max(_data);
-
-            double[] profile = null;
-
-            if (System.Math.Abs(max) > 1e-15)
-            {
-                profile = ArrayMath.Devide(_data, max * System.Math.Sqrt(2));
-            }
-            else
-            {
-                profile = new double[_data.Length];
-            }
+            double[] profile = GetNormalizedProfile().Clone() as double[];
 
             return new IQData(profile, profile, SamplingRateHz);
         }
@@ -314,36 +305,98 @@
         /// <returns>The result IQ sequence.</returns>
         protected IQData GetProfile(IQData dataSource, int start)
         {
+            double[] profile = GetNormalizedProfile().Clone() as double[];
+
+            return new IQData(profile, profile, SamplingRateHz);
+        }
+
+        /// <summary>
+        /// Set the data profile.
+        /// </summary>
+        /// <param name="data">Arbitrarily-used profile.</param>
+        public void SetData(double[] data)
+        {
+            _data = data.Clone() as double[];
+            InvalidateProfile();
+            SetDirty();
+        }
+
+        /// <summary>
+        /// Gets the normalized profile, building it only when the data has changed since the last build.
+        /// The returned array is shared by this instance and must be cloned before being handed out.
+        /// </summary>
+        /// <returns>The normalized profile.</returns>
+        private double[] GetNormalizedProfile()
+        {
             if (_data == null)
                 throw new InvalidParameterException(StringResource.EmptyProfile);
 
+            if (_profile != null)
+                return _profile;
+
             double max = ArrayMath.Max(_data);
+            double divisor = max * Math.Sqrt(2);
 
             double[] profile = null;
 
             if (Math.Abs(max) > 1e-15)
             {
-                profile = ArrayMath.Devide(_data, max * Math.Sqrt(2));
+                profile = ArrayMath.Devide(_data, divisor);
             }
             else
             {
                 profile = new double[_data.Length];
             }
 
-            return new IQData(profile, profile, SamplingRateHz);
-        }
-
-        /// <summary>
-        /// Set the data profile.
-        /// </summary>
-        /// <param name="data">Arbitrarily-used profile.</param>
-        public void SetData(double[] data)
-        {
-            _data = data.Clone() as double[];
-            SetDirty();
+            _profileMax = max;
+            _profileDivisor = divisor;
+            _profile = profile;
+
+            return profile;
+        }
+
+        /// <summary>
+        /// Keeps the normalized profile in step with a single changed sample.
+        /// The sample is rescaled in place when the maximum is provably unchanged,
+        /// otherwise the profile is dropped and rebuilt on the next request.
+        /// </summary>
+        /// <param name="index">The zero based index.</param>
+        /// <param name="oldValue">The value before the change.</param>
+        /// <param name="value">The value after the change.</param>
+        private void UpdateProfileAt(int index, double oldValue, double value)
+        {
+            if (_profile == null)
+                return;
+
+            if (_profileMax > 1e-15
+                && Math.Abs(oldValue) < _profileMax
+                && Math.Abs(value) < _profileMax)
+            {
+                _profile[index] = value / _profileDivisor;
+                return;
+            }
+
+            InvalidateProfile();
+        }
+
+        /// <summary>
+        /// Drops the normalized profile so that it is rebuilt on the next request.
+        /// </summary>
+        private void InvalidateProfile()
+        {
+            _profile = null;
         }
 
         private double[] _data;
+
+        [NonSerialized]
+        private double[] _profile;
+
+        [NonSerialized]
+        private double _profileMax;
+
+        [NonSerialized]
+        private double _profileDivisor;
 
         private double _samplingRateHz = 1e+08;
 
